The level-up board fails silently whenever something goes wrong. A level that maps to a bad hero index, a portrait path that loads nothing, an empty hero name or a missing localized label all leave a blank spot on screen with nothing in the console. A missing ResultBoard ends in a bare NullReferenceException that names neither the board nor the message being sent.

Each of these cases should leave a clear console message that names the level, index, path or language involved. Visible behaviour must stay as it is, including the exceptions that are thrown today.

This board turns a level number into a hero index, sets the hero's name and portrait, and localizes the change button once in Awake. When the player changes hero, it writes the index to `ApplicationController.selectPlayerNo`, saves it to PlayerPrefs and tells the ResultBoard to switch. Every step can go wrong without any trace, and each failure is hard to tell apart from the others.

The portrait is the clearest case. `Resources.Load( characterTexturePath ) as Texture` gives null when no asset is at the path or when the asset is not a Texture. The comment above it already admits this "leaves the image empty". An empty RawImage looks the same whether the index was wrong, the path builder returned something odd, or the asset was simply not imported. The path is the one fact that settles the question, and nobody ever sees it. I will load into a local `Texture`, assign it as before, and if it is null, log a warning with the exact path in quotes and the hero index. I will also extend the comment so it says the empty case is now reported.

The index deserves a note of its own. `playerIndex = _level - 1`, so level 1 maps to index 0. A level of 0 or below gives a negative index, and that goes unchecked into `CharacterTexture`, one of the four name lookups, and later into the saved player number. I do not want to clamp it or reject it, because that would change what callers get. Instead I will log the level and the resulting index every time the board is shown, and add a warning when the index is below zero. For `DispGameLevelUpBoard( 3 )` the board behaves as today, and the log reads "showing level 3 as hero index 2". For `DispGameLevelUpBoard( 0 )` the board still sets index -1 and goes on as before, but a warning says the level gives a negative hero index and that the lookups will probably fail.

The name has the same blind spot. `SetCharacterName` fills either `m_PlayerNameLocalText` or `m_PlayerNameText`, depending on the language, and activates only that object. If the lookup for that language returns null or an empty string, the board shows no name and nothing says why. I do not want to touch the four branches. After them, I will read the text of whichever object is active, checking `m_PlayerNameTextLocalObj.activeSelf`, which was just set in the same method. If that text is null or empty, I will warn with the index and the language. A single check after the branches covers all four languages and keeps the branches as they are.

The localized change button is where the code most clearly needs reshaping. Today each of the three language branches calls `GetComponent<Text>()` on `m_ChangeButtonTextLocalObj` and writes its string. If that object has no Text component, the result is a NullReferenceException in Awake, and nothing says which object is at fault. Putting a check in all three branches would repeat the same lines three times. Instead, the branches will only choose the label string. Then one block runs: it activates the local object, fetches the component, logs an error naming `m_ChangeButtonTextLocalObj` and the label if the component is missing, and assigns the text.

I keep the assignment after the error log on purpose. A missing component still throws exactly as it does now, but the console now shows the reason just before the exception. The order of `SetActive` and `GetComponent` also stays as it is. The three strings are copied into the new branches unchanged.

When no localized label is chosen, the default object is activated as before and the method returns. Before returning, it logs at info level which language fell back to the default label. That line runs once per board in Awake, so it adds little noise, and it answers the common question of why a player sees the default text. For Korean, for example, the result is unchanged: the local object is active and shows the Korean label. For English, the default object is active and one info line names the language. The doc comment above `LocalizeProc` stays accurate: it still describes three-language branching with a default for any other language.

Both button handlers look up the ResultBoard with `GameObject.FindWithTag("ResultBoard")` and call `SendMessage` on the result straight away. `SendMessage` already logs when there is no receiver, but a missing tagged object gives a plain NullReferenceException. I will add a small private lookup that takes the name of the message about to be sent, logs an error when no object has the tag, and returns whatever it found.

The lookup still returns null in that case, so the caller's `SendMessage` fails the same way it always has. I considered skipping the send when the board is missing, but that would turn a crash into a silent no-op and change behaviour the task says to keep. The share flow that tests drive, clicking the share button and then the native share button on the ShareBoard, still sends `DispShareBoard` with `Const.ShareType.GAME_LEVEL` to the same object.

In `OnChangeButton`, the useful diagnostic is the transition itself. I will capture `ApplicationController.selectPlayerNo` before overwriting it. After `PlayerPrefs.Save()`, I will log the old and new numbers. The order stays as the doc comment promises: write, save, then notify the ResultBoard. So a handler that reads the saved value still sees the new one, and the log line comes before the message is sent.

Every message starts with a single private constant prefix, so console output from this board can be filtered in one step. I considered adding a verbosity flag, but the file has no settings layer to hang it on. Warnings and errors only appear in real failure cases, and the three info lines run once per show, per change or in Awake. Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, so no new using is needed.

On names and compatibility: no public field or public method changes name or signature. `DispGameLevelUpBoard`, `OnChangeButton` and `OnShareButton` keep their shapes, so the prefab wiring for the GameLevelUpBoard notice and any button bindings still resolve. Nothing stored changes either: the PlayerPrefs key and the value written are the same. The language value is joined into strings, which works whether it is an enum or a string.

A test should pin down several things. `DispGameLevelUpBoard( 1 )` sets index 0 and logs no warning when the texture exists. A level of 0 produces the negative-index warning. An unknown texture path leaves the RawImage texture null and produces a warning containing that path. `OnChangeButton` saves the index and logs the previous and new numbers. Without a tagged ResultBoard, both buttons log the error naming their message and still throw as before. The existing share-board click sequence should pass unchanged.

@@ -15,6 +15,9 @@
 	public Text			m_PlayerNameLocalText;
 
 	private int playerIndex;
+
+	// Prefix for every message this board writes to the console, so they can be filtered.
+	private const string LogPrefix = "GameLevelUpBoard: ";
 
 	public GameObject m_PlayerNameTextObj;
 	public GameObject m_PlayerNameTextLocalObj;
@@ -38,29 +41,39 @@
 		m_ChangeButtonTextObj.SetActive( false );
 		m_ChangeButtonTextLocalObj.SetActive( false );
 
+		string localLabel = null;
 		if( ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED ){
-			m_ChangeButtonTextLocalObj.SetActive( true );
-			Text ChangeText = m_ChangeButtonTextLocalObj.GetComponent<Text>();
-			ChangeText.text = "换英雄";
-			
+			localLabel = "换英雄";
+
 		} else if( ApplicationController.language == Const.Language.CHINESE_TRADITIONAL ){
-			m_ChangeButtonTextLocalObj.SetActive( true );
-			Text ChangeText = m_ChangeButtonTextLocalObj.GetComponent<Text>();
-			ChangeText.text = "換英雄";
-		
+			localLabel = "換英雄";
+
 		} else if( ApplicationController.language == Const.Language.KOREAN ){
-			m_ChangeButtonTextLocalObj.SetActive( true );
-			Text ChangeText = m_ChangeButtonTextLocalObj.GetComponent<Text>();
-			ChangeText.text = "영웅을 바꾼다";
-			
-		} else {
+			localLabel = "영웅을 바꾼다";
+		}
+
+		if( localLabel == null ){
+			// No localized label for this language: the default label object is shown.
 			m_ChangeButtonTextObj.SetActive( true );
+			Debug.Log( LogPrefix + "change button uses the default label for language " + ApplicationController.language );
+			return;
 		}
+
+		m_ChangeButtonTextLocalObj.SetActive( true );
+		Text ChangeText = m_ChangeButtonTextLocalObj.GetComponent<Text>();
+		if( ChangeText == null ){
+			Debug.LogError( LogPrefix + "m_ChangeButtonTextLocalObj has no Text component, so the label \"" + localLabel + "\" cannot be shown" );
+		}
+		ChangeText.text = localLabel;
 	}
 
 	public void DispGameLevelUpBoard( int _level ){
 		// プレイヤーの設定
 		playerIndex = _level - 1;
+		Debug.Log( LogPrefix + "showing level " + _level + " as hero index " + playerIndex );
+		if( playerIndex < 0 ){
+			Debug.LogWarning( LogPrefix + "level " + _level + " gives a negative hero index " + playerIndex + "; name and portrait lookups will probably fail" );
+		}
 
 		// キャラクター名を表示
 		SetCharacterName();
@@ -68,9 +81,13 @@
 		// キャラクター画像を表示
 		GetCharacterInfo characterInfo = new GetCharacterInfo();
 		// Level 1 maps to index 0. Resources.Load gives null when nothing matches the path or when
-		// the asset is not a Texture, which leaves the image empty.
+		// the asset is not a Texture, which leaves the image empty; that case is reported with the path.
 		string characterTexturePath = characterInfo.CharacterTexture( playerIndex );
-		m_PlayerRawImage.texture = Resources.Load( characterTexturePath ) as Texture;
+		Texture characterTexture = Resources.Load( characterTexturePath ) as Texture;
+		m_PlayerRawImage.texture = characterTexture;
+		if( characterTexture == null ){
+			Debug.LogWarning( LogPrefix + "no Texture found at Resources path \"" + characterTexturePath + "\" for hero index " + playerIndex );
+		}
 
 		// ボード拡大処理
 		StartScaleUp ();
@@ -101,6 +118,11 @@
 			m_PlayerNameTextObj.SetActive( true );
 			m_PlayerNameText.text = characterInfo.CharacterName( playerIndex );
 		}
+
+		string shownName = m_PlayerNameTextLocalObj.activeSelf ? m_PlayerNameLocalText.text : m_PlayerNameText.text;
+		if( string.IsNullOrEmpty( shownName ) ){
+			Debug.LogWarning( LogPrefix + "empty hero name for index " + playerIndex + " in language " + ApplicationController.language );
+		}
 	}
 
 	/// <summary>
@@ -110,10 +132,12 @@
 	public void OnChangeButton(){
 
 		// プレイヤー設定
+		int previousPlayerNo = ApplicationController.selectPlayerNo;
 		ApplicationController.selectPlayerNo = playerIndex;
 		PlayerPrefs.SetInt( Const.PlayerPrefsKey.PlayerNo, ApplicationController.selectPlayerNo );
 		PlayerPrefs.Save();
-		GameObject.FindWithTag("ResultBoard").SendMessage( "ChangeHeroCharacter" );
+		Debug.Log( LogPrefix + "selected hero changed from " + previousPlayerNo + " to " + ApplicationController.selectPlayerNo + " and saved" );
+		FindResultBoard( "ChangeHeroCharacter" ).SendMessage( "ChangeHeroCharacter" );
 
 		// ボード縮小処理
 		OnCloseButton ();
@@ -123,6 +147,18 @@
 	/// Uses the game-level share type, unlike the fort board's.
 	/// </summary>
 	public void OnShareButton(){
-		GameObject.FindWithTag( "ResultBoard" ).SendMessage( "DispShareBoard", Const.ShareType.GAME_LEVEL );
+		FindResultBoard( "DispShareBoard" ).SendMessage( "DispShareBoard", Const.ShareType.GAME_LEVEL );
+	}
+
+	/// <summary>
+	/// Looks up the ResultBoard by tag. A missing board is reported with the message that was about to
+	/// be sent; the null is still returned, so the caller fails the same way it always has.
+	/// </summary>
+	private GameObject FindResultBoard( string _message ){
+		GameObject resultBoard = GameObject.FindWithTag( "ResultBoard" );
+		if( resultBoard == null ){
+			Debug.LogError( LogPrefix + "no object tagged ResultBoard, so " + _message + " cannot be sent" );
+		}
+		return resultBoard;
 	}
 }
